A player profile carries stage scores broken down by stage and map mode, but it offers no way to ask for the player's overall score. Any screen that wants a total has to walk the nested data itself. The profile should be able to report the total across all stages, and the total for one map mode, without altering what is stored or sent.

StageScores is a dictionary of dictionaries: stage id on the outside, map mode inside, and the highest score as the value. The class exposes that raw shape and nothing above it, so the obvious question, how much a player has scored altogether, can only be answered by a caller who knows the nesting. I know the profile screen already does this, adding StageScores[score.Key][gameMode.Key] into a totalScore of its own. Any second screen, such as a ranking or a per-mode comparison, would have to repeat the same loop.

I want the sum to live next to the data it describes, as two methods: one over everything and one restricted to a given mode. A stored total would be the wrong choice, because it would need a slot in the byte layout that Serialize writes and could drift away from the scores it summarises. I also prefer methods to a get-only property: the work grows with the number of stages, and a method is less likely to be mistaken for one more profile field. The comment on StageScores should say that the totals are computed and not serialized.

Take a profile where stage 3 holds 500 in one mode and 200 in another, and stage 4 holds 300 in the first mode only. Today the profile can only hand back those two inner dictionaries, and the caller does the arithmetic. With the new methods the overall total is 1000, the first mode gives 800, and the second gives 200. Stage 4 has no entry for the second mode, so the per-mode sum has to look the mode up with TryGetValue and skip the stage; indexing directly would throw on a perfectly ordinary profile.

Two edge cases shape the details. StageScores has no initial value in its declaration, so it is null until something assigns it, and a profile in that state has simply scored nothing; both methods return 0 for it and leave the property as it is. The individual scores are ints, and two of them near the int maximum already exceed what an int can hold, so I accumulate and return a long. A caller who keeps the result in an int will need an explicit cast, which seems better than a total that silently wraps negative.

Nothing that exists today changes for callers: the StageScores property keeps its type and accessors, and Serialize is not involved. The profile screen can probably move to the overall total later, once its own loop is checked for any filtering of stages or modes. Tests should pin down the 1000, 800 and 200 example, a mode that appears in no stage giving 0, a null and an empty StageScores giving 0, and two scores of int.MaxValue summing to 4294967294.

@@ -28,6 +28,8 @@
         /// Highest score on a stage is stored
         /// key: StageId
         /// value: score per map mode
+        /// Totals are computed on demand by GetTotalStageScore and GetStageScoreForMode and are
+        /// not part of the serialized data.
         /// </summary>
         public Dictionary<int, Dictionary<MapModes, int>> StageScores { get; set; }
         
@@ -125,6 +127,41 @@
         public ProfileData(ByteStream bs)
         {
             Deserialize(bs);
+        }
+
+        /// <summary>
+        /// Sum of the stored scores over every stage and map mode, or 0 when there are none.
+        /// The result is a long because the sum of many int scores can exceed the int range.
+        /// </summary>
+        public long GetTotalStageScore()
+        {
+            long total = 0;
+            if (StageScores == null)
+                return total;
+            foreach (var stageScores in StageScores.Values)
+            {
+                foreach (var score in stageScores.Values)
+                    total += score;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the stored scores over every stage for one map mode. Stages without a score in
+        /// that mode are skipped.
+        /// </summary>
+        public long GetStageScoreForMode(MapModes mode)
+        {
+            long total = 0;
+            if (StageScores == null)
+                return total;
+            foreach (var stageScores in StageScores.Values)
+            {
+                int score;
+                if (stageScores.TryGetValue(mode, out score))
+                    total += score;
+            }
+            return total;
         }
 
         public byte[] Serialize()
